Several checks in the gate linking tests fail with no useful context. When a crossing that should be stopped lets the player through, or the reverse, the failure only says a condition was false. It does not say where the player ended up or what the plug-in logged about the crossing. The log-line counts in the lock test report only two numbers, and the vanilla portal landing check says nothing of the actual distance. These failures should report the player's actual position or landing distance, the count found, and the plug-in's latest log lines. The checks themselves must stay as strict as they are now.

Many checks in this class read the captured Log through Text, and when Assert.Contains fails xUnit shows the expected substring and the text searched, which is usually enough to see what went wrong. The weak spots are the checks that boil the outcome down to a bool or a bare integer first. A check like Assert.True(Host.Player.transform.position.x < 15f) after Cross(a) can only report that the value was false. The vanilla portal test's Assert.True(Vector3.Distance(...) < 4f) has the same problem. The lock test's two Assert.Equal(3, ...Count(...)) and Assert.Equal(4, ...) report "expected 3, actual 2" with no hint of which lines were there.

These are also the checks most likely to break for reasons outside the assertion itself. A crossing involves the walk in Cross, the one-way or sealed or walled rule, and the teleport. Whether the player stopped short is the end result of all of them, and the plug-in logs each step: "[Message] This side is sealed", "Player crossed Cyronor ...", "... is closed for the player: the exit is blocked by wall." So a failure is only useful if it shows where the player is and what was logged just before.

My plan is to add a few private helpers next to Text. LogLines splits the captured log on '\n', exactly as the existing counts do. Tail returns the last few of those lines joined with " | ", in the same style as Line uses for hover text, so the result fits on one failure line. StoppedShortOf(x) and ArrivedPast(x) read Host.Player.transform.position and call Assert.True with the same comparison as today, plus a message giving the position and the tail. LogLineCount(expected, match, what) counts matching lines and asserts with a message naming what was counted, the number found and the tail.

Every comparison stays the same: < 15f stays strict less-than, > 25f stays strict greater-than, < 4f stays < 4f, and the counts must still equal exactly 3 and 4. For the counts I switch from Assert.Equal to Assert.True(found == expected, message) because the integer Assert.Equal in xUnit has no message overload. The condition is identical, so nothing is loosened. The predicates passed in are the same lambdas as now: Contains on the refusal text and == on "[Message] This gate is locked". So a log with carriage returns would fail the second count exactly as it does today.

I could have used the existing Near helper from the base class for positions. But it checks closeness to a point, and these checks are one-sided bounds on x, so reusing it would change what is tested. I could also have built the message inline at each call site. But the same position-plus-tail message appears at four crossing checks (one in the one-way test, two in the sealed test, and the arrival past x 25), so a helper keeps them consistent and short.

For the tail I use eight lines by default. One Cross call usually logs only a line or two, but in the lock test several requests are sent back to back, and eight lines covers the refusals and messages of the last step. Tail has to cope with a log shorter than the count. Skipping Length − count would then be negative, so it skips zero in that case. I guard that with a conditional rather than Math.Max, because the file imports only System.Linq and not System.

For formatting I print x and z to two decimals with custom numeric format strings rather than relying on Vector3's own ToString, so the output does not depend on how the engine formats vectors. The distance in the vanilla test gets the same two-decimal treatment and is computed once into a local. That local feeds both the check and the message, so the value reported is exactly the value tested.

Take the one-way test as an example. Today, if the inbound-only rule fails to stop the player, who ends at x 29.8 near b, the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads that the player was expected short of x 15 but stands at (29.80, -1.50), followed by the log tail. That tail would show "Player crossed Cyronor ... -> ..." instead of the one-way message, which points straight at the direction rule. In the lock test, if only two refusal lines appear, today's failure gives 3 against 2. The new one says it expected 3 log lines refusing the locked gate's changes, found 2, and shows the latest lines, so it is clear which request slipped through.

The RelinkRefuses test already compares whole string arrays with Assert.Equal, which prints both arrays, so it needs nothing. The same goes for the Assert.Contains checks on hover text. I leave the Near call in the temporary-link test alone because it belongs to the base class.

As for verification, every test should pass exactly as before when the behaviour is right, since each condition is unchanged. Only the failure text differs, so no new case is needed. Forcing a wrong bound by hand during development would show the richer message once.

@@ -50,6 +50,48 @@
         /// </summary>
         private string Text => Log.ToString();
 
+        /// <summary>
+        /// The captured log split on '\n', the way the line-counting checks read it.
+        /// </summary>
+        private string[] LogLines => Text.Split('\n');
+
+        /// <summary>
+        /// The last few log lines joined with " | ", so a failing position or count check shows
+        /// what the plug-in said just before it.
+        /// </summary>
+        private string Tail(int count = 8)
+        {
+            string[] lines = LogLines;
+            return string.Join(" | ", lines.Skip(lines.Length > count ? lines.Length - count : 0));
+        }
+
+        /// <summary>
+        /// Checks the player ended short of x, reporting their position and the log tail if not.
+        /// </summary>
+        private void StoppedShortOf(float x)
+        {
+            Vector3 at = Host.Player.transform.position;
+            Assert.True(at.x < x, $"Expected the player short of x {x}, but they stand at ({at.x:0.00}, {at.z:0.00}). Log: {Tail()}");
+        }
+
+        /// <summary>
+        /// Checks the player ended past x, reporting their position and the log tail if not.
+        /// </summary>
+        private void ArrivedPast(float x)
+        {
+            Vector3 at = Host.Player.transform.position;
+            Assert.True(at.x > x, $"Expected the player past x {x}, but they stand at ({at.x:0.00}, {at.z:0.00}). Log: {Tail()}");
+        }
+
+        /// <summary>
+        /// Checks exactly that many log lines match, naming what was counted and the log tail if not.
+        /// </summary>
+        private void LogLineCount(int expected, System.Func<string, bool> match, string what)
+        {
+            int found = LogLines.Count(match);
+            Assert.True(found == expected, $"Expected {expected} log lines {what}, found {found}. Log: {Tail()}");
+        }
+
         // Seconds of idle time, in quarter-second frames.
         private static void Idle(float seconds) => EngineLoop.Run(seconds, .25f);
 
@@ -389,8 +431,8 @@
             SolvaliaSeal.Request(Id(a), PortalSealedSide.Front);
             a.Zdo.Set(CyronorKeys.Tag, "changed");
             Host.Run(3f);
-            Assert.Equal(3, Text.Split('\n').Count(line => line.Contains($"Cyronor {Id(a)}: change from peer {ZNet.GetUID()} refused (locked).")));
-            Assert.Equal(4, Text.Split('\n').Count(line => line == "[Message] This gate is locked"));
+            LogLineCount(3, line => line.Contains($"Cyronor {Id(a)}: change from peer {ZNet.GetUID()} refused (locked)."), "refusing the locked gate's changes");
+            LogLineCount(4, line => line == "[Message] This gate is locked", "showing the lock message");
             Assert.Contains($"Cyronor {Id(a)}: locked, but its tag changed to \"changed\"; restored \"home\".", Text);
             Assert.Equal("home", a.Tag);
             Assert.Equal(ZDOID.None, Link(a));
@@ -423,14 +465,14 @@
             // 15, between the gates at 10 and 30.
             Cross(a);
             Assert.Contains("[Message] This gate is one-way: you cannot cross from here", Text);
-            Assert.True(Host.Player.transform.position.x < 15f);
+            StoppedShortOf(15f);
 
             // Once one-way rules apply only to creatures and objects, the same crossing takes the
             // player through to b, past x 25.
             PortalManagerConfig.OneWayAppliesTo.Value = CyronorTravellerKinds.Creatures | CyronorTravellerKinds.Objects;
             Cross(a);
             Assert.Contains($"Player crossed Cyronor {Id(a)} -> {Id(b)}", Text);
-            Assert.True(Host.Player.transform.position.x > 25f);
+            ArrivedPast(25f);
         }
 
         [Fact]
@@ -462,7 +504,8 @@
 
             Cross(a);
             Assert.Contains($"Player used classic Cyronor {Id(a)} -> {vanilla.m_uid}.", Text);
-            Assert.True(Vector3.Distance(Host.Player.transform.position, vanilla.GetPosition()) < 4f);
+            float landed = Vector3.Distance(Host.Player.transform.position, vanilla.GetPosition());
+            Assert.True(landed < 4f, $"Expected to land within 4 m of the portal, but landed {landed:0.00} m away. Log: {Tail()}");
         }
 
         [Fact]
@@ -735,7 +778,7 @@
             Assert.Contains("Sealed on this side", b.GetHoverText());
             Cross(a);
             Assert.Contains("[Message] This side is sealed", Text);
-            Assert.True(Host.Player.transform.position.x < 15f);
+            StoppedShortOf(15f);
             SolvaliaSeal.Request(Id(b), PortalSealedSide.None);
 
             // A box 4 by 4 m and 0.2 m thick, 0.4 m behind b and raised 1.2 m, is found within 4.5
@@ -748,7 +791,7 @@
             Assert.Contains("Walled off on this side", a.GetHoverText());
             Cross(a);
             Assert.Contains("[Message] This side is walled off", Text);
-            Assert.True(Host.Player.transform.position.x < 15f);
+            StoppedShortOf(15f);
 
             // Without CloseWalledSides the side stays open; the wall still stops whoever would land in it.
             PortalManagerConfig.CloseWalledSides.Value = false;
